The summary panel always prints every mission phase, so on a long mission the few legs that failed are hard to find among the rest. Users want an option to list only the phases that report errors, with a clear message when none do.

The panel prints the column header and then one row for every entry in the planner's State.MissionData. Notes go to the left of the bar and errors to the right, each joined with semicolons. Nothing filters the rows. When I want to know why a plan fails, I have to scan every row's right-hand column for text. A leg that CalcManual rejects looks the same as its neighbours apart from that last column.

I am adding a public ErrorsOnly property that defaults to false. Left alone, the panel prints exactly what it prints today. Inside the loop I join the errors once into a local string before printing. When ErrorsOnly is set and that string is empty, the row is skipped. The same string is then passed as the last argument of the existing WriteLine, so a printed row is unchanged. I considered a Linq Any() check on mpd.Errors. That needs a new import and an assumption about the collection type. Testing the joined string uses only what the loop already computes. The header is still printed in both modes, so the columns stay labelled.

If every phase is filtered out, the output would be a bare header, and that looks like an empty mission. So I count the rows printed. When ErrorsOnly is set and the count is zero, the panel prints "No phase has errors." There is one edge case: a phase whose only error entry is an empty string joins to "" and counts as having no errors. I think that is acceptable, because such a row shows nothing after the bar today either. The class summary currently says the panel prints one line a phase, and that is no longer always true, so I am updating it.

Take a mission of takeoff, two legs and landing, where only the second leg has an error. Today that gives a header and four rows. With ErrorsOnly set it gives the header and the second leg's row. If the mission has no errors, it gives the header followed by the "No phase has errors." line. A test should check both of these cases, and also check that the default output is unchanged.

@@ -66,11 +66,17 @@
     }
 
     /// <summary>
-    /// The host's summary panel: prints one line a phase.
+    /// The host's summary panel: prints one line a phase, or only the phases with errors when
+    /// ErrorsOnly is set.
     /// </summary>
     public class SummaryPanel : MissionPlannerPanel
     {
         private readonly MissionPlanner planner;
+
+        /// <summary>
+        /// When true, only phases that report errors are printed. Defaults to false.
+        /// </summary>
+        public bool ErrorsOnly { get; set; }
 
         public SummaryPanel(MissionPlanner planner)
         {
@@ -82,8 +88,16 @@
             // The header uses the same column widths as the data rows below, so the two line up.
             Console.WriteLine("{0,-16} {1,8} {2,8} {3,8} {4,6} {5,6} {6,6}  {7}", "Phase", "GW lb", "Fuel lb",
                 "Stores", "DI", "TAS", "Speed", "Notes | errors");
+            int shown = 0;
             foreach (MissionPhaseData mpd in planner.State.MissionData)
             {
+                string errors = string.Join("; ", mpd.Errors);
+                // With ErrorsOnly set, a phase without errors is left out.
+                if (ErrorsOnly && errors.Length == 0)
+                {
+                    continue;
+                }
+                shown++;
                 // A missing destination TAS prints as 0. Notes and errors are each joined with
                 // semicolons and printed on either side of the bar.
                 Console.WriteLine("{0,-16} {1,8:0} {2,8:0} {3,8:0} {4,6:0.0} {5,6:0} {6,6}  {7} | {8}",
@@ -92,7 +106,11 @@
                     mpd.Weights.Stores.getInUnit(WeightUnit.lb), mpd.DI,
                     mpd.DestTAS == null ? 0 : mpd.DestTAS.getInUnit(SpeedUnit.kts), mpd.PhaseSpeed,
                     string.Join("; ", mpd.Notes),
-                    string.Join("; ", mpd.Errors));
+                    errors);
+            }
+            if (ErrorsOnly && shown == 0)
+            {
+                Console.WriteLine("No phase has errors.");
             }
         }
     }
